The routing picker that opens from a tile's "⛓" button can only be used with the mouse. Once it opens, the card takes keyboard focus, but Escape is the only key it reacts to. The arrow keys do not move through the VPN, Direct and Block rows, and Enter or Space does not pick anything.

The picker should be fully usable from the keyboard:
- Up/Down (wrapping) and Home/End move a highlight.
- The first arrow press starts from the row marked current.
- Enter or Space picks the highlighted row exactly as a click would.
- Keyboard and mouse hover share one highlight.

ShowVpnPicker builds three kinds of rows into `listPanel`:
- one row per enabled VPN slot, with the rule's switched-off slots after a divider,
- a Direct row,
- a Block row.

Each row is a `Border` cell. Each cell wires the same three handlers in place. MouseEnter paints `Theme.PickerRowHover`. MouseLeave restores the background captured in `rest`. MouseLeftButtonUp marks the release handled, closes the popup and calls PickVpnForRuleAsync, PickDirectForRuleAsync or PickBlockForRule. The outer `box` is Focusable, and `pop.Opened` focuses it. Its KeyDown handler, however, only checks for `Key.Escape`. So the focus is there, but apart from closing the list it does nothing: Down, Up, Enter and Space all fall through unhandled.

The cause is structural as much as missing code. The picker holds no model of its rows: no ordered list of cells and no record of which action belongs to which cell. Each row's behaviour sits in anonymous lambdas attached at build time. Keyboard support needs three things: walking the rows in display order, painting one of them, and invoking that row's pick. None of this is possible while the three blocks each hard-wire their own handlers. The same five handler lines are repeated three times, which is also why adding anything to a row means touching three places.

So I give ShowVpnPicker a small row registry right after `listPanel` is created. It consists of three parallel lists: `cells`, `rests` (each cell's resting background, exactly what `rest` held before) and `picks` (a `Func<Task>` per row). A local `AddRow(cell, pick, isCurrent)` records a row, wires the mouse handlers and appends the cell to `listPanel`. Each of the three blocks then ends in a single AddRow call instead of its own handler lines.

Two more local functions do the work:
- `Highlight(index)` moves the single highlight. It returns the previous row to its resting brush and paints the new one with `Theme.PickerRowHover`.
- `Activate(index)` closes the popup and then awaits the row's pick.

The click handler sets `me.Handled = true` and awaits Activate. That keeps the old order: handled, close, pick.

I route hover through Highlight as well, rather than leaving the old per-cell MouseEnter/MouseLeave pair next to a separate keyboard highlight. If they stayed independent, two rows could show the hover brush at once: one under the mouse and one under the keyboard cursor. Moving the keyboard away would also have no way to know whether the mouse still rests on the row. With one `keyIdx`, MouseEnter calls `Highlight(index)`. MouseLeave clears the highlight only when `keyIdx == index`, because if the keyboard has already moved on, that row has already been restored. For a mouse-only user the visible behaviour is unchanged. Hover paints PickerRowHover and leaving restores the captured background, so the current row still gets `Theme.PickerRowCurrent` back instead of turning transparent.

Each pick is a `Func<Task>` rather than an `Action`:
- The VPN and Direct picks are already async and were awaited with `ConfigureAwait(true)`. Keeping them as tasks lets both the click handler and the Enter path await them the same way.
- The Block pick becomes a lambda that calls PickBlockForRule and returns `Task.CompletedTask`. Activate calls it before any await, so PickBlockForRule still runs synchronously right after the popup closes, as the comment on that row says.

The `picked = s` copy in the slot loop stays, so the closure keeps the slot of its own iteration.

The comment about closing the popup before awaiting the pick moves onto Activate, since that is now the one place where it happens. The comment about capturing the resting background is rewritten next to the slot row's AddRow call. Neither would be true where it used to stand once the handler lines are gone.

For the starting position, AddRow records the first row registered with `isCurrent` as `startIdx`:
- For slot rows, `isCurrent` is the existing `current` (slot id equals `curPick`).
- For Direct it is `allDisabled`.
- For Block it is `blocked`.

Direct requires `!entry.IsBlockMode` and Block requires it, so those two never coincide. A slot marked current needs `entry.RequiresVpn` and an `_assignment` entry, which makes Direct's condition false. Only the pairing of a current slot with Block is left. To stay safe without reasoning about it further, only the first current row wins.

When nothing is highlighted yet, Down and Up both land on `startIdx` if it exists, so the first press shows the user where the tile currently routes. Otherwise Down goes to row 0 and Up to the last row. After that they move one step and wrap with modulo `cells.Count`. Home and End jump to the ends.

Example: enabled slots a and b, none switched off, no `VpnSlotOrder`, and the tile assigned to b. The rows are a (0), b (1), Direct (2) and Block (3), so `startIdx` is 1.
- Today, pressing Down, Down, Enter does nothing at all; only the mouse works.
- With the new lines, the first Down highlights b and the second highlights Direct. Enter closes the popup and runs PickDirectForRuleAsync for the tile, exactly as clicking Direct does.
- A further Down from Block wraps to a.

Indices count only cells; the dividers inserted into `listPanel` are not registered, so they are never highlighted.

There is no risk of modulo by zero. The Direct and Block rows are always built, so `cells.Count` is at least 2. The smallest case is a rule with no enabled slots that still requires a VPN or is built-in: it gets Direct at 0 and Block at 1, and Down from Block wraps back to Direct. When no slots are enabled and the rule is neither built-in nor routed through a VPN, the method returns before any popup exists, as today.

Enter or Space with nothing highlighted is left unhandled and does nothing. Picking blindly would be worse than ignoring the key, and the popup stays open so the user can press an arrow first.

Inside the async KeyDown handler I set `ke.Handled` before awaiting Activate. The routed event reads Handled as soon as the handler returns at its first real await, so it must be set before then.

Escape keeps its behaviour, and its comment stays true: it only closes the popup, and the Closed handler removes the scrim, clears `_vpnPicker` and flushes a pending rebuild. Keyboard picks go through the same `pop.IsOpen = false` as clicks, so the same cleanup runs.

HookPickerDismiss is unaffected. Its `_pickerSwallowUp` logic concerns mouse presses outside the list, and a keyboard pick involves no mouse press at all.

The guards in the pick methods apply unchanged. For example, PickVpnForRuleAsync returns early while `_reconnectingId` is set, and the popup has already closed by then, which matches what a click does today.

Two comments describe behaviour that the new lines widen, so I adjust them to stay accurate. The file header says each row's click closes the popup and hands off to the pick methods; it should also mention arrow navigation and Enter/Space. The comment on `box.Focusable` says focus is taken to receive the Escape key; it should list the navigation keys too. The Escape comment above KeyDown is extended with the new keys rather than replaced.

A test should pin down:
- the wrap-around in both directions, for example Up with no highlight and `startIdx` of -1 lands on the last row (Block);
- the first arrow landing on the current row;
- Enter on each kind of row invoking the matching pick with the popup already closed;
- hover and keyboard never leaving two rows painted with PickerRowHover;
- MouseLeave on a row the keyboard has already left not disturbing the keyboard's row.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-tile popup for choosing how an app rule is routed: one of the enabled VPN slots,
  * Direct, or Block. It also keeps the window sized to a whole number of tile columns.
- * ShowVpnPicker builds the rows, and each row's click closes the popup and hands off to
+ * ShowVpnPicker builds the rows, which can also be walked with the arrow keys; a row's click, or
+ * Enter/Space on the highlighted row, closes the popup and hands off to
  * PickVpnForRuleAsync, PickDirectForRuleAsync or PickBlockForRule, which change the AppEntry, save
  * the config and reapply routing. HookPickerDismiss is installed at most once and shares
  * _vpnPicker, _pickerSwallowUp and _pickerDismissPress with the popup, so an outside press closes
@@ -74,6 +75,47 @@
                 PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Fade
             };
             var listPanel = new StackPanel { Margin = new Thickness(4) };
+            // Строки списка в порядке показа: ячейка, её фон в покое и выбор, который делает строка.
+            // Мышь и клавиатура ведут одну подсветку, поэтому подсвечена не больше одной строки.
+            var cells = new List<Border>();
+            var rests = new List<System.Windows.Media.Brush>();
+            var picks = new List<Func<Task>>();
+            // keyIdx is the highlighted row (-1 for none); startIdx is the row marked current, where
+            // the first arrow press lands, or -1 when no row is current.
+            int keyIdx = -1, startIdx = -1;
+            // Moves the single highlight: the previous row gets its resting background back.
+            void Highlight(int index)
+            {
+                if (keyIdx >= 0 && keyIdx < cells.Count) cells[keyIdx].Background = rests[keyIdx];
+                keyIdx = index;
+                if (keyIdx >= 0 && keyIdx < cells.Count) cells[keyIdx].Background = Theme.PickerRowHover;
+            }
+            // The popup is closed before the pick is awaited, so the list disappears while the
+            // reconnect runs.
+            async Task Activate(int index)
+            {
+                if (index < 0 || index >= picks.Count) return;
+                pop.IsOpen = false;
+                await picks[index]().ConfigureAwait(true);
+            }
+            // Registers a row and appends it to the list. The first row marked current becomes
+            // startIdx; Handled keeps the release from reaching anything further.
+            void AddRow(Border cell, Func<Task> pick, bool isCurrent)
+            {
+                int index = cells.Count;
+                cells.Add(cell);
+                rests.Add(cell.Background);
+                picks.Add(pick);
+                if (isCurrent && startIdx < 0) startIdx = index;
+                cell.MouseEnter += (_, __) => Highlight(index);
+                cell.MouseLeave += (_, __) => { if (keyIdx == index) Highlight(-1); };
+                cell.MouseLeftButtonUp += async (_, me) =>
+                {
+                    me.Handled = true;
+                    await Activate(index).ConfigureAwait(true);
+                };
+                listPanel.Children.Add(cell);
+            }
             // Сначала слоты правила в его порядке, отключённые для правила — ниже разделителя.
             var rank = entry.VpnSlotOrder ?? new List<string>();
             // Slot ids this rule has switched off; they are still listed, but after the
@@ -125,21 +167,10 @@
                     Background = current ? Theme.PickerRowCurrent : System.Windows.Media.Brushes.Transparent,
                     Cursor = System.Windows.Input.Cursors.Hand, Child = row
                 };
-                // The resting background is captured so MouseLeave restores the current-row
-                // highlight instead of clearing it to transparent.
-                var rest = cell.Background;
-                cell.MouseEnter += (_, __) => cell.Background = Theme.PickerRowHover;
-                cell.MouseLeave += (_, __) => cell.Background = rest;
+                // AddRow keeps this resting background, so leaving the row by mouse or keyboard
+                // restores the current-row highlight instead of clearing it to transparent.
                 var picked = s;
-                // The popup is closed before the pick is awaited, so the list disappears while the
-                // reconnect runs; Handled keeps the release from reaching anything further.
-                cell.MouseLeftButtonUp += async (_, me) =>
-                {
-                    me.Handled = true;
-                    pop.IsOpen = false;
-                    await PickVpnForRuleAsync(entry, picked, current).ConfigureAwait(true);
-                };
-                listPanel.Children.Add(cell);
+                AddRow(cell, () => PickVpnForRuleAsync(entry, picked, current), current);
             }
             // Строка «Напрямую»: отмечена, когда плитка не заблокирована и никуда не завёрнута.
             {
@@ -164,16 +195,7 @@
                 // The divider above Direct is added only when slot rows exist above it, and before
                 // the cell so it sits between the two groups.
                 if (ticked.Count > 0) listPanel.Children.Add(new Border { Height = 1, Background = Theme.PickerBorder, Margin = new Thickness(6, 4, 6, 4) });
-                var rest = cell.Background;
-                cell.MouseEnter += (_, __) => cell.Background = Theme.PickerRowHover;
-                cell.MouseLeave += (_, __) => cell.Background = rest;
-                cell.MouseLeftButtonUp += async (_, me) =>
-                {
-                    me.Handled = true;
-                    pop.IsOpen = false;
-                    await PickDirectForRuleAsync(entry).ConfigureAwait(true);
-                };
-                listPanel.Children.Add(cell);
+                AddRow(cell, () => PickDirectForRuleAsync(entry), allDisabled);
             }
             // Строка «⛔ Блок»
             {
@@ -193,19 +215,10 @@
                     Cursor = System.Windows.Input.Cursors.Hand, Child = row
                 };
                 if (ticked.Count > 0) listPanel.Children.Add(new Border { Height = 1, Background = Theme.PickerBorder, Margin = new Thickness(6, 4, 6, 4) });
-                var rest = cell.Background;
-                cell.MouseEnter += (_, __) => cell.Background = Theme.PickerRowHover;
-                cell.MouseLeave += (_, __) => cell.Background = rest;
-                cell.MouseLeftButtonUp += (_, me) =>
-                {
-                    me.Handled = true;
-                    pop.IsOpen = false;
-                    PickBlockForRule(entry);
-                };
-                listPanel.Children.Add(cell);
+                AddRow(cell, () => { PickBlockForRule(entry); return Task.CompletedTask; }, blocked);
             }
             // The outer card is Focusable so it can take keyboard focus once the popup opens and
-            // receive the Escape key.
+            // receive the Escape, arrow, Home/End, Enter and Space keys.
             var box = new Border
             {
                 MinWidth = 200, Background = Theme.OverlayCardBg, BorderBrush = Theme.PickerBorder, BorderThickness = new Thickness(1),
@@ -215,8 +228,41 @@
                 Child = listPanel
             };
             // Escape only closes the popup; the Closed handler then does the same cleanup as any
-            // other way of closing.
-            box.KeyDown += (_, ke) => { if (ke.Key == System.Windows.Input.Key.Escape) { pop.IsOpen = false; ke.Handled = true; } };
+            // other way of closing. Up/Down (wrapping) and Home/End move the highlight, starting from
+            // the row marked current when none is highlighted yet; Enter or Space picks the
+            // highlighted row exactly as a click would, and does nothing while no row is highlighted.
+            box.KeyDown += async (_, ke) =>
+            {
+                switch (ke.Key)
+                {
+                    case System.Windows.Input.Key.Escape:
+                        pop.IsOpen = false;
+                        ke.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Down:
+                        ke.Handled = true;
+                        Highlight(keyIdx < 0 ? (startIdx >= 0 ? startIdx : 0) : (keyIdx + 1) % cells.Count);
+                        break;
+                    case System.Windows.Input.Key.Up:
+                        ke.Handled = true;
+                        Highlight(keyIdx < 0 ? (startIdx >= 0 ? startIdx : cells.Count - 1) : (keyIdx + cells.Count - 1) % cells.Count);
+                        break;
+                    case System.Windows.Input.Key.Home:
+                        ke.Handled = true;
+                        Highlight(0);
+                        break;
+                    case System.Windows.Input.Key.End:
+                        ke.Handled = true;
+                        Highlight(cells.Count - 1);
+                        break;
+                    case System.Windows.Input.Key.Enter:
+                    case System.Windows.Input.Key.Space:
+                        if (keyIdx < 0) break;
+                        ke.Handled = true;
+                        await Activate(keyIdx).ConfigureAwait(true);
+                        break;
+                }
+            };
             pop.Child = box;
             // Фокус даём после открытия всплывашки, чтобы работал Escape
             pop.Opened += (_, __) => box.Focus();
